Several of the rescoring tests claim more than they check. The test for unknown product uids is named as if it proves that nothing is rescored. It only looks at the record total, one dialog item and the main speaking scores. A reset that marked the passage item, rescaled speaking sub-scores or filled section totals would still pass, and a lowercased Guangdong uid is never tried. The null-answer cases never check the listening total. No test changes an answer between two resets. The tests should pin down everything their names and comments promise.

`OtherProduct_LeavesEveryScore` is the weakest of these tests. It runs with a null uid and with "jalvivo_milefen_jiangsu", and sets a sentinel `TotalScore` of 7. After the reset it asserts only the sentinel, the record's `GeneralScore` of 0, the first dialog item's `UserScore`, the read `UserScore` of 4.3, the first response `UserScore` of 3.75 and the topic `UserScore` of 4.26. Several fields go unchecked: the second dialog item, the passage item, all the sub-scores (`Fluency`, `Accurancy`, `Integrity`, `SpeakSpeed`, `PauseTimes`), the second response score of 3.7, and every section `TotalScore` and `GeneralScore`. Suppose a product check fell through into a branch that only rescaled sub-scores, or marked only the passage. The test, despite its name, would still pass.

The fixture tells me exactly what "left alone" means. Item creates every listening item with `UserScore` at its default of 0. Record sets read sub-scores of 0.83, 0.9 and 0.95, topic sub-scores of 0.8, 2.4 and 1.6, and responses of 3.75 and 3.7. Nothing in the fixture sets a section total or a section general score. Today, for an unknown uid, the expectation is the fixture verbatim: { 4.3, 0.83, 0.9, 0.95 } for read, { 3.75, 3.7 } for responses, { 4.26, 0.8, 2.4, 1.6 } for topic, { 0, 0 } for the dialog items and 0 for the passage item. The section totals and general scores should all stay 0. For comparison, the Jiangsu test expects read { 2.6, 17, 18, 95 } and listening general 20 after a real reset. So any branch that leaks into an unknown uid shows up as a mismatch in these arrays. I am assuming the section scores default to 0. That is probably so, since the record's own `GeneralScore` already reads 0 here.

I keep the existing `Detail[0]` check by folding it into a whole-list comparison of the dialog scores, so no check gets looser. I group the sections into arrays, the same way the Guangdong and Jiangsu tests compare several `GeneralScore`s at once. That keeps the assertions readable and in the file's style.

The theory's data also has a gap. The only case-variant uid is the Jiangsu one, so a comparison that ignored case for Guangdong alone would go unnoticed. I add "jalvivo_milefen_guangdong" as a third case. The fixture is identical, so the same assertions apply. I considered an entirely invented uid, but a case variant of a known product is the more likely mistake, and it matches the existing data.

Second, `Jiangsu_NullAnswerScoresFullOnlyWhenBothAreNull` checks the passage item and the passage total but stops there. The main Jiangsu test shows the listening total as the dialog total plus the passage total: 3 = 1 + 2. Here the record has no dialog items, so the dialog total should be 0 and `ListenRecord.TotalScore` should equal `expected`. That gives 1.5 for both nulls and 0 for either single null. Without this check, a reset could mark the item correctly and still leave the listening total stale or wrong, and the test would not notice.

Third, the repeated-call test runs two resets on unchanged answers. If an implementation only marked items the first time, for example by skipping items that already had a score, the outcome would look identical, because the answers have not changed. The comment says the second call "must give the same totals", but it never shows that the second call marks anything at all. I add a separate fact that resets once and then corrects the second dialog answer from "C" to "b" against "B". It then resets again and expects dialog scores { 1, 1 }, dialog total 2, passage total 2 and listening total 4. Under one-time marking it would still see { 1, 0 } and a listening total of 3. The lowercase "b" also confirms that case-insensitive marking applies on the second pass. I leave the existing repeated-call test's expectations untouched and only sharpen its comment, so it says what the second call must do: mark every listening item again from its answers.

I am deliberately not asserting speaking scores after a second Jiangsu reset. Nothing here says whether rescaling is idempotent, so 2.6 could legitimately be rescaled again. Pinning that down would state behaviour rather than test it. For the same reason I do not check `GeneralScore` after the repeated call.

The header comment currently says the last test checks that other uids leave "the scores as they were". That undersells it, and it does not mention the case-variant Guangdong uid. I reword it to say every item, sub-score and section score is left as it was, including for a differently cased known uid.

I use only what the file already uses: `Assert.Equal` with `double` arrays, `ConvertAll` on the detail lists, the fixture helpers and the existing property names with their spellings, such as `Accurancy`. Nothing outside the test class changes, and no existing assertion is dropped or given a weaker expectation.

@@ -4,7 +4,8 @@
  * passage item and three speaking sections. Each test mutates that fixture, calls
  * ResetRecordDetail once or twice, and checks the section and record scores. The Guangdong and
  * Jiangsu tests pin down different rescaling rules, and the last test checks that any other
- * product uid leaves the scores as they were.
+ * product uid, including a differently cased known one, leaves every item, sub-score and
+ * section score as it was.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -118,14 +119,19 @@
             // side scores 0, the same as a wrong answer.
             Assert.Equal(expected, record.ListenRecord.ListenPassageRecord.Detail[0].UserScore);
             Assert.Equal(expected, record.ListenRecord.ListenPassageRecord.TotalScore);
+            // With no dialog items the dialog total stays 0, so the listening total is the
+            // passage total alone.
+            Assert.Equal(0, record.ListenRecord.ListenDialogRecord.TotalScore);
+            Assert.Equal(expected, record.ListenRecord.TotalScore);
         }
 
         [Fact]
         public void Jiangsu_RepeatedCallMarksListeningAgainWithoutAddingUp()
         {
             var record = Record("JalviVo_mileFen_Jiangsu");
-            // The first reset marks the items and fills the totals. The second call must give the
-            // same totals rather than adding on top of them.
+            // The first reset marks the items and fills the totals. The second call must mark every
+            // listening item again from its answers, giving the same item scores and totals rather
+            // than adding on top of them.
             record.ResetRecordDetail();
 
             record.ResetRecordDetail();
@@ -136,9 +142,27 @@
             Assert.Equal(new double[] { 1, 0 }, record.ListenRecord.ListenDialogRecord.Detail.ConvertAll(p => p.UserScore));
         }
 
+        [Fact]
+        public void Jiangsu_RepeatedCallMarksChangedAnswerFromScratch()
+        {
+            var record = Record("JalviVo_mileFen_Jiangsu");
+            record.ResetRecordDetail();
+            // Correcting the wrong dialog answer after the first reset must earn its TopicScore on
+            // the next call, and the totals must follow the new marks instead of the old ones.
+            record.ListenRecord.ListenDialogRecord.Detail[1].UserAnswer = "b";
+
+            record.ResetRecordDetail();
+
+            Assert.Equal(new double[] { 1, 1 }, record.ListenRecord.ListenDialogRecord.Detail.ConvertAll(p => p.UserScore));
+            Assert.Equal(2, record.ListenRecord.ListenDialogRecord.TotalScore);
+            Assert.Equal(2, record.ListenRecord.ListenPassageRecord.TotalScore);
+            Assert.Equal(4, record.ListenRecord.TotalScore);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("jalvivo_milefen_jiangsu")]
+        [InlineData("jalvivo_milefen_guangdong")]
         public void OtherProduct_LeavesEveryScore(string productUid)
         {
             var record = Record(productUid);
@@ -152,10 +176,20 @@
             Assert.Equal(0, record.GeneralScore);
             // A value of 0 means the listening item was never marked, since Item leaves UserScore
             // at its default.
-            Assert.Equal(0, record.ListenRecord.ListenDialogRecord.Detail[0].UserScore);
-            Assert.Equal(4.3, record.SpeakReadRecord.Detail.UserScore);
-            Assert.Equal(3.75, record.SpeakResponseRecord.Detail[0].UserScore);
-            Assert.Equal(4.26, record.SpeakTopicRecord.Detail.UserScore);
+            Assert.Equal(new double[] { 0, 0 }, record.ListenRecord.ListenDialogRecord.Detail.ConvertAll(p => p.UserScore));
+            Assert.Equal(0, record.ListenRecord.ListenPassageRecord.Detail[0].UserScore);
+            // No section total or section GeneralScore is filled in either.
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, new[] { record.ListenRecord.TotalScore,
+                record.ListenRecord.ListenDialogRecord.TotalScore, record.ListenRecord.ListenPassageRecord.TotalScore,
+                record.SpeakReadRecord.TotalScore, record.SpeakResponseRecord.TotalScore, record.SpeakTopicRecord.TotalScore });
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { record.ListenRecord.GeneralScore,
+                record.SpeakReadRecord.GeneralScore, record.SpeakResponseRecord.GeneralScore, record.SpeakTopicRecord.GeneralScore });
+            // The speaking scores and sub-scores keep the fixture's values unscaled.
+            var read = record.SpeakReadRecord.Detail;
+            Assert.Equal(new double[] { 4.3, 0.83, 0.9, 0.95 }, new[] { read.UserScore, read.Fluency, read.Accurancy, read.Integrity });
+            Assert.Equal(new double[] { 3.75, 3.7 }, record.SpeakResponseRecord.Detail.ConvertAll(p => p.UserScore));
+            var topic = record.SpeakTopicRecord.Detail;
+            Assert.Equal(new double[] { 4.26, 0.8, 2.4, 1.6 }, new[] { topic.UserScore, topic.Accurancy, topic.SpeakSpeed, topic.PauseTimes });
         }
     }
 }
